The locker close-up can disagree with the player's progress. Its pictures only change when a flag is set, so if the scissors or puzzle flag is unset again, the objects keep their old state. A lock picture left on screen after the puzzle is solved still opens the puzzle, and scissors left on screen can be collected twice.

Whenever the view redraws, the scissors, lock and opened box should match the flags both ways. Tapping the lock or the box should lead to whichever close-up fits the current progress. Taking scissors already held should give nothing.

The cause sits mostly in ChangeImagesByFlag. It has two branches, one for GetItemScissors and one for MedicineBoxKeyQuestClear, and neither has an opposite. When the scissors flag is set it deactivates Scissors, and when the clear flag is set it deactivates MedicineBoxKeyQuest and activates MedicineBoxKeyOpen. When a flag is not set it does nothing at all, so the objects keep whatever state they already have. That makes the method a one-way switch, although its job is to make the picture match the flags.

Take a concrete case. The scissors have been collected, so Scissors is inactive, and then the flags go back to unset, for instance because a new game begins while the same objects are still alive. GetFlag("GetItemScissors") now gives false, the present branch is skipped, and Scissors stays inactive although the player does not have them. With the state written from the flag each time, the same redraw calls SetActive(true) and the scissors are back. The lock behaves the same way: with the clear flag false, the new lines give MedicineBoxKeyQuest true and MedicineBoxKeyOpen false, whatever they were before.

I don't know for certain that a restart reuses these objects; that still has to be checked. The HideDictionary call on opening carries a comment saying it hides everything, but it probably hides only part of the view, since the present redraw never activates Scissors or the lock. Writing all three states explicitly is right under either reading, which is a good reason to do it here and not lean on what that helper leaves behind.

The second half of the problem is the taps. The handler on MedicineBoxKeyQuest always shows "MedicineBoxKeyQuest", and the one on MedicineBoxKeyOpen always shows "MedicineBox". Each trusts that the picture is current. The clear flag is set by the puzzle view, not here, so if this close-up stays alive behind the puzzle and is not opened afresh, the lock is still active with the flag already true. Today that tap takes the player back to a puzzle they have solved. With the new lines the tap first redraws, which swaps the lock for the opened image, and then shows "MedicineBox".

I send both taps through one private method, TapMedicineBox, that reads the flag and picks the view. The alternative is a separate check in each lambda, but that would be the same decision written twice with opposite signs, and easy to get out of step. The normal paths keep their results: the lock with the flag false still opens "MedicineBoxKeyQuest", and the opened image with the flag true still opens "MedicineBox". Only a picture that contradicts the flag leads somewhere different from today.

Redrawing from a tap brings a dependency I want to settle at the same time. roomGO is currently the very dictionary that ObjectController.ObjectGO exposes, not a copy. If another view's GetAllGameObject call empties and refills that dictionary in place, which I consider possible but have not confirmed, then looking up "Scissors" after visiting the puzzle would fail or find some other view's object. The present lock handler does no lookup at tap time, so it would be wrong to make it more fragile than it is. Copying the entries into a dictionary of this view's own when it opens removes that risk, and the cost is one small copy per opening.

GetItemScissors has the same blind spot. It passes the item to GetItem and sets the flag without asking whether the flag is already true. If the scissors are still on screen when the flag is set, or something else calls this public method, the item is handed over a second time. I put a check at the top: when the scissors are already held it only redraws, which hides the object, and returns. With the flag false, the order described in its comment is kept: item, flag, text, redraw.

An early return without a redraw would be shorter, but it would leave a dead pair of scissors that swallows taps. Redrawing fixes the picture at the moment the mismatch is noticed, which is also why the box tap redraws before it shows anything. Doing it before ShowDetail matters as well, since that call probably replaces or covers this view.

Each flag is now consulted in two places, so I give each one a small private property, HasScissors and IsMedicineBoxKeyClear. The flag names stay exactly as they are, because the puzzle view sets one of them and saved progress probably relies on both. The comment about scissors from an earlier visit staying hidden only tells half the story once the state goes both ways, so it has to be reworded.

A test should cover the redraw with each flag false and true, starting from the opposite object state, and expect exactly one of the lock and the opened image to be active. It should tap the lock with the clear flag already true and expect "MedicineBox", and tap it with the flag false and expect "MedicineBoxKeyQuest". Finally, it should call GetItemScissors twice and expect GetItem to run once, with Scissors inactive afterwards.

@@ -16,6 +16,12 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
 
+    // ハサミを取得済みか
+    private bool HasScissors { get { return UserData.GetFlag("GetItemScissors"); } }
+
+    // 救急箱の鍵をクリア済みか
+    private bool IsMedicineBoxKeyClear { get { return UserData.GetFlag("MedicineBoxKeyQuestClear"); } }
+
     public override IEnumerator OnActiveLayout()
     {
         // 詳細画面の表示か
@@ -23,7 +29,9 @@
 
         // ゲームオブジェクト情報を取得
         ObjectController.GetAllGameObject(gameObject);
-        roomGO = ObjectController.ObjectGO;
+        // Keep a copy: the redraw also runs on taps, possibly after another view has collected
+        // its own objects through ObjectController.
+        roomGO = new Dictionary<string, GameObject>(ObjectController.ObjectGO);
 
         // 全てのオブジェクトを非表示
         ObjectController.HideDictionary();
@@ -47,13 +55,13 @@
         // 救急箱の鍵時
         ClickEvent.SetOnClickEvent(
             roomGO["MedicineBoxKeyQuest"],
-            () => { gameManager.ShowDetail("MedicineBoxKeyQuest"); }
+            () => { TapMedicineBox(); }
         );
 
         // 救急箱時
         ClickEvent.SetOnClickEvent(
             roomGO["MedicineBoxKeyOpen"],
-            () => { gameManager.ShowDetail("MedicineBox"); }
+            () => { TapMedicineBox(); }
         );
 
         // ハサミ時
@@ -75,21 +83,34 @@
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        // ハサミをもっていたら
-        if (UserData.GetFlag("GetItemScissors"))
+        // ハサミは持っていない間だけ表示
+        // Every state is written in both directions, so an object never keeps the look of an
+        // earlier visit after its flag has changed.
+        roomGO["Scissors"].SetActive(!HasScissors);
+
+        // 救急箱の鍵はクリア前、開いた救急箱はクリア後に表示
+        // MedicineBoxKeyQuestClear is set by the puzzle view on a correct answer.
+        bool isClear = IsMedicineBoxKeyClear;
+        roomGO["MedicineBoxKeyQuest"].SetActive(!isClear);
+        roomGO["MedicineBoxKeyOpen"].SetActive(isClear);
+    }
+
+    /// <summary>
+    /// 救急箱の鍵、または救急箱をタップした時
+    /// </summary>
+    private void TapMedicineBox()
+    {
+        // The flag may have changed since the last redraw, so it decides the view, not the
+        // image that was tapped.
+        ChangeImagesByFlag();
+
+        if (IsMedicineBoxKeyClear)
         {
-            // Flags are not reset in this view, so scissors collected on an earlier visit stay
-            // hidden each time the view opens.
-            roomGO["Scissors"].SetActive(false);
+            gameManager.ShowDetail("MedicineBox");
         }
-
-        // 救急箱の鍵をクリアしていたら
-        if (UserData.GetFlag("MedicineBoxKeyQuestClear"))
+        else
         {
-            // MedicineBoxKeyQuestClear is set by the puzzle view on a correct answer, and this is
-            // where this view reveals MedicineBoxKeyOpen.
-            roomGO["MedicineBoxKeyQuest"].SetActive(false);
-            roomGO["MedicineBoxKeyOpen"].SetActive(true);
+            gameManager.ShowDetail("MedicineBoxKeyQuest");
         }
     }
 
@@ -98,6 +119,13 @@
     /// </summary>
     public void GetItemScissors()
     {
+        // 取得済みなら表示だけ更新する
+        if (HasScissors)
+        {
+            ChangeImagesByFlag();
+            return;
+        }
+
         // Follows the same pattern as the other pickups: the item id goes to GetItem, then the
         // flag is set, then the text is shown, then the redraw hides the object.
         gameManager.GetItem((int)UserData.Item.Scissors, true);
